Pausing a character's or monster's battle actions only halts the queue and its tweens. Delayed callbacks still go off in the middle of the pause, and the wait before the next automatic action keeps running by the clock, so a monster may attack the moment play resumes. Callers need a way to pause that holds these waits too, so each continues with the time it had left. Auto play switched on during such a pause should wait its full delay after resuming, and stopping the actions should end the hold. The existing pause must behave exactly as it does today.

`PauseAction` does two things: it pauses the tweens on this object and its children, and it sets `isPauseAction`. Its own comment admits the gap, since `UpdateDelayFunction` keeps counting down with `Time.deltaTime` and delayed callbacks fire during a pause. For a short hit-stop that may be what someone wants, but for a menu or a cut-in it means an effect or follow-up scheduled for later goes off over a frozen character.

The second wait is the automatic one. `SetEnabledAuto` stores `autoStartTime` as `DateTime.Now` plus a delay, which is an absolute point on the clock. A pause does nothing to that value, so the clock simply catches up with it. The two waits leak for different reasons: one is a remaining amount reduced each frame, the other a fixed deadline. They therefore need different treatment.

The obvious move is to make `PauseAction` itself hold both. I don't want that, because it changes results for whoever already relies on callbacks firing during a pause, and the comment there describes that as known behaviour. A bool overload would leave the old call alone, but Unity can also reach methods by name, and two methods sharing one name make that kind of call less clear. A separate public method, `PauseActionWithTimers`, says what it does at the call site and leaves `PauseAction` with the same two statements it has now.

For the delayed callbacks the hold is simple. `UpdateDelayFunction` returns at the top while `isPauseTimer` is set, so nothing is subtracted and nothing expires. Take a callback with 1 second left when a 5 second pause begins. Today it fires about 1 second into the pause. With the hold it still has 1 second left when play resumes, and fires about 1 second after that.

For the deadline I record when the hold began in `pauseTimerStartTime` and, on release, push `autoStartTime` forward by the length of the hold. Say `SetEnabledAuto(true, 2.0f)` is called at 0 seconds, the pause comes at 0.5 and the resume at 10.5. Today the deadline stays at 2.0, long past by the time of the resume, so the automatic action is due at once. With the shift of 10 seconds it becomes 12.0, which leaves the same 1.5 seconds that remained when the pause began. A deadline that had already passed before the hold stays in the past after the shift, so an overdue action does not get an extra wait.

One value must not be shifted. `DateTime.MaxValue` marks auto start as disarmed, and adding any positive span to it throws `ArgumentOutOfRangeException`. The release therefore leaves that value as it is, which also keeps the disarmed meaning intact.

Turning auto play on during the hold needs care as well. If `SetEnabledAuto` went on adding to `DateTime.Now`, the release would then add the whole hold on top, including the part before the call. With a hold starting at 0, a call with a 2 second delay at 4 and a resume at 10, the deadline would be 6 and then 16, a wait of 6 seconds. Counting from `pauseTimerStartTime` instead gives 2, shifted to 12, which is the full 2 seconds after the resume. Without a hold the base is still `DateTime.Now`, so the normal case gives what it gives today.

Repeated pauses should not lose time either. If the hold is already on, a second `PauseActionWithTimers` keeps the first start time; replacing it would drop the earlier part of the pause from the shift. A plain `PauseAction` during a hold does not release it. A plain pause that is later followed by the holding one only holds from the second call onward, which seems the honest reading of what the caller asked for.

There are two ways out of a pause, and both must end the hold. `ResumeAction` is the clear one. `StopAction` is easier to miss: it resets `isPauseAction` so the next list can run, and if it left `isPauseTimer` set, delayed callbacks would stay frozen with the character otherwise active. Both go through one private helper, `ReleaseTimerPause`, which does nothing when no hold is on, so a stop or resume after a plain pause leaves the waits as they are now.

Tests should pin down that a delayed callback stays silent through a held pause and fires after its remaining time, that it still fires during a plain `PauseAction`, and that the automatic deadline moves by the length of the hold. They should also cover a resume while the deadline is `DateTime.MaxValue`, `SetEnabledAuto` called during a hold, two holding pauses in a row, and `StopAction` ending a hold. `autoStartTime` is reachable from subclasses, so it still has to be checked that none of them assigns it during a pause, since such a value would be shifted too.

@@ -117,6 +117,12 @@
 	// 一時停止
 	private bool isPauseAction = false;
 
+	// 一時停止中に、遅延関数と自動アクションの待機時間も止めているか
+	private bool isPauseTimer = false;
+
+	// 待機時間を止めた時刻 (isPauseTimer が true の間のみ有効)
+	private DateTime pauseTimerStartTime = DateTime.MinValue;
+
 
 	// iTweenValueTo で使用される参照コールバック
 	private MatchActionBase valueToAction = null;
@@ -196,6 +202,9 @@
 		}
 
 
+		// A stop also ends a timer hold; otherwise delayed callbacks would stay frozen.
+		ReleaseTimerPause();
+
 		// Resetting the pause flag lets the next queued list run straight away.
 		isPauseAction = false;
 	}
@@ -207,19 +216,56 @@
 	/// </summary>
 	public void PauseAction()
 	{
-		// Only preset actions and tweens halt; UpdateDelayFunction keeps counting down with
-		// Time.deltaTime, so delayed callbacks still fire during a pause.
+		// Only preset actions and tweens halt here; UpdateDelayFunction keeps counting down with
+		// Time.deltaTime, so delayed callbacks still fire during a pause. Use
+		// PauseActionWithTimers to hold them as well.
 		iTween.Pause(gameObject, true);
 		isPauseAction = true;
 	}
 
 
 	/// <summary>
+	/// アクション一時停止 (遅延関数と自動アクションの待機時間も止める)
+	/// ResumeAction、または StopAction で解除される
+	/// </summary>
+	public void PauseActionWithTimers()
+	{
+		PauseAction();
+
+		// A repeated call keeps the first start time, so the whole hold is counted on release.
+		if(isPauseTimer == false) {
+			isPauseTimer = true;
+			pauseTimerStartTime = DateTime.Now;
+		}
+	}
+
+
+	/// <summary>
+	/// 待機時間の停止を解除し、止めていた時間だけ自動アクションの開始時刻を遅らせる
+	/// </summary>
+	private void ReleaseTimerPause()
+	{
+		if(isPauseTimer == false)
+			return ;
+
+
+		// MaxValue means auto start is disarmed; it must stay as it is, and adding to it would
+		// throw.
+		if(autoStartTime != DateTime.MaxValue) {
+			autoStartTime += DateTime.Now - pauseTimerStartTime;
+		}
+
+		isPauseTimer = false;
+	}
+
+
+	/// <summary>
 	/// アクション再開
 	/// </summary>
 	public void ResumeAction()
 	{
 		iTween.Resume(gameObject, true);
+		ReleaseTimerPause();
 		isPauseAction = false;
 	}
 
@@ -330,7 +376,10 @@
 			}
 
 
-			autoStartTime = DateTime.Now.AddSeconds(delaySeconds);
+			// While the timers are held, count from the moment they stopped. ReleaseTimerPause
+			// adds the length of the hold, so the full delay runs after the pause ends.
+			DateTime baseTime = (isPauseTimer == true) ? pauseTimerStartTime : DateTime.Now;
+			autoStartTime = baseTime.AddSeconds(delaySeconds);
 		}
 
 	}
@@ -547,6 +596,10 @@
 	/// </summary>
 	private void UpdateDelayFunction()
 	{
+		// 待機時間を止めている間は、残り秒数を減らさない
+		if(isPauseTimer == true)
+			return ;
+
 		if(delayFunctionStack.Count <= 0)
 			return ;
 
